When saving a failed in-app purchase to the server is itself cut off by a network error, the message only reports that error. To try again, the caller must keep every purchase value and rebuild the message by hand, with nothing to stop it from trying forever. Let a message that ended in a network error hand out one follow-up with the same content, up to three sends in all. Callers should be able to ask whether that is possible. Server errors must not qualify, and existing callers and the request format stay unchanged.

This message exists so that a purchase that went wrong leaves a trace on the server. The awkward part is that it tends to be needed exactly when things are going badly, and a poor connection is a likely reason for both the purchase trouble and the failure to record it. If the record does not arrive, whoever investigates the purchase later has less to go on.

Today a failed request with StatusCode.Non sets ResultCode to Result.ErrorNetwork, and the message offers nothing beyond that. The values needed for another try are all held in its properties, but a caller who wants to send again has to copy them into the constructor one by one. That is seven arguments, most of them strings, which are easy to swap without the compiler noticing.

There is also a small mismatch in the types. The constructor takes a CLIENT_EDITION, while PaymentPlatform is stored as an integer, so a caller rebuilding from the message has to cast it back. The conversion was this class's decision, so undoing it belongs here too. The class already knows its own content and its own outcome, which makes it the right place to answer whether another send makes sense.

I want two public members for this: CanResend, which answers the question, and CreateResend, which takes a callback and returns a new message. Beside them, SendAttempt says which send this is, and the constant MaxSendAttempt sets the ceiling at 3. With those, a caller can write its retry in a couple of lines and cannot loop endlessly by following the chain.

I considered resending from inside CallbackNetworkContent, which already sees the failure. I decide against it, because that method only records an outcome, and sending from there would hide timing and connection state from the screen that started the request. It would also depend on how the base class queues messages, which I would have to check first. Handing out a fresh message leaves the decision to send, and when, with the caller.

Resetting ResultCode and reusing the same object is the other obvious route. The base class may well keep state of its own per request, so a second trip with the same instance is risky. A new instance goes through the ordinary constructor and starts at Result.Non like any other message, and the old one keeps its result for whoever still holds it.

Only a network error should qualify. The comment in the callback says that every failure status other than Non counts as a server error, which means the server did answer. Sending identical content again would probably get the same answer, so those cases stay final. A message that has succeeded, or has no result yet, does not qualify either, because the check asks for Result.ErrorNetwork specifically.

Take a message with product "gem_100", quantity 1 and error "timeout", whose request fails with StatusCode.Non. Under the present lines ResultCode becomes ErrorNetwork and that is where it ends. Under the new lines SendAttempt is 1, CanResend is true, and CreateResend gives a message with "gem_100", 1 and "timeout" again and SendAttempt 2. If that fails the same way, the next one carries 3. When the third fails, 3 < 3 is false, so CanResend is false and CreateResend returns null.

The second example is about null values. With a null product id and a null user token, the constructor stores an empty string for ProductID and keeps ApplicationUsername as null. The follow-up passes those stored values through the same constructor, so the empty string stays empty and the null stays null. Chaining to the public constructor, instead of assigning each property a second time, is what guarantees that both messages are built by one set of rules.

A limit on the count alone is not quite enough. If a caller asked the same failed message twice, it would get two messages that both claim to be attempt 2, and the sends would branch. So a private flag, resendCreated, remembers that a follow-up has been handed out, after which CanResend is false for that message. The attempts then form a single line, and three is truly the maximum for one original message.

A risk remains that I cannot remove here: a request can reach the server and be saved while the reply is lost on the way back. To the client that probably looks like a network error, and a resend would then deliver the same record twice. The transaction id is the same in both, so the duplicates can be matched, but it still has to be checked how the server treats a repeated id. I note this next to the status handling, where the decision is made.

The request itself must not change. SendContent builds its dictionary from the same properties as before, and I deliberately leave SendAttempt out of it, since the server may not accept a field it does not know. A comment there records that the counter is client side only, so nobody assumes that the server can tell a first send from a third.

Callers are safe because the public constructor keeps its parameters. ShopScene creates this message and holds it as a Network.Message, so that line compiles and behaves as it does now. To use the new members it would need the concrete type, which is a choice for that screen and not something I do here. Returning null when no resend is allowed is documented on CreateResend, and CanResend gives a clean way to ask beforehand.

A test should pin down that a new message has SendAttempt 1 and CanResend false, that a failure with StatusCode.Non turns it true, and that any other failure status or a success leaves it false. It should follow the chain to the third message and expect null there, and ask one message twice and expect null the second time. Finally it should compare all the purchase properties of a follow-up with those of its predecessor, including a null ApplicationUsername.

@@ -3,6 +3,10 @@
  * transaction id or token, the product, quantity, user token and error text, and SendContent posts
  * them as they are. CallbackNetworkContent never reads the reply body. It only sets ResultCode to
  * Success, ErrorNetwork or ErrorServer and returns whether the request succeeded.
+ *
+ * A message that ended in a network error can hand out one follow-up message with the same content
+ * through CreateResend. The caller sends that message itself; nothing is resent automatically.
+ * SendAttempt counts the sends along such a chain and MaxSendAttempt limits them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +28,11 @@
         ErrorNetwork = 2,
         ErrorServer = 3,
     }
+
+    /// <summary>
+    /// 最大送信回数（初回を含む）
+    /// </summary>
+    public const int MaxSendAttempt = 3;
 
     /// <summary>
     /// コンストラクタ
@@ -42,6 +51,25 @@
         Quantity = quantity;
         ApplicationUsername = applicationUsername;
         Error = error != null ? error : string.Empty;
+        // A message built by a caller is always the first send.
+        SendAttempt = 1;
+    }
+
+    /// <summary>
+    /// 再送用コンストラクタ
+    /// </summary>
+    private MessageIapSaveFailureTransaction(Callback callback, MessageIapSaveFailureTransaction previous)
+        : this(
+            callback,
+            (CLIENT_EDITION)previous.PaymentPlatform,
+            previous.TransactionID,
+            previous.ProductID,
+            previous.Quantity,
+            previous.ApplicationUsername,
+            previous.Error)
+    {
+        // The content is the same as before; only the position in the chain moves on.
+        SendAttempt = previous.SendAttempt + 1;
     }
 
     /// <summary>
@@ -50,6 +78,16 @@
     public Result ResultCode { get; private set; }
 
     /// <summary>
+    /// 何回目の送信か（初回は1）
+    /// </summary>
+    public int SendAttempt { get; private set; }
+
+    /// <summary>
+    /// 再送用クエリーを作成済みか
+    /// </summary>
+    private bool resendCreated = false;
+
+    /// <summary>
     /// 決済代行（Apple:Google）
     /// </summary>
     public int PaymentPlatform { get; private set; }
@@ -96,6 +134,37 @@
     /// </summary>
     public bool ErrorServer { get { return ResultCode == Result.ErrorServer; } }
 
+    /// <summary>
+    /// 再送可否（通信エラーで、送信回数が上限未満の場合のみ）
+    /// </summary>
+    public bool CanResend
+    {
+        get
+        {
+            // A server error is final, since the server has already answered this content.
+            if (ResultCode != Result.ErrorNetwork)
+            {
+                return false;
+            }
+            // One follow-up per message keeps the attempts in a single chain.
+            return !resendCreated && SendAttempt < MaxSendAttempt;
+        }
+    }
+
+    /// <summary>
+    /// 同じ内容の再送用クエリーを作成（送信は呼び出し側で行う）
+    /// </summary>
+    /// <returns>再送できない場合はnull</returns>
+    public MessageIapSaveFailureTransaction CreateResend(Callback callback)
+    {
+        if (!CanResend)
+        {
+            return null;
+        }
+        resendCreated = true;
+        return new MessageIapSaveFailureTransaction(callback, this);
+    }
+
     #region Network.Message
 
     /// <summary>
@@ -103,6 +172,7 @@
     /// </summary>
     protected override bool SendContent(ref string _url, ref System.Collections.IDictionary _data)
     {
+        // SendAttempt is kept on the client, so the request has the same fields for every attempt.
         _url = GetUrlWithBaseParam(Command);
         _data = new System.Collections.Generic.Dictionary<string, object>();
         _data.Add("payment_platform", PaymentPlatform); //決済代行（Apple:Google）
@@ -123,8 +193,10 @@
         {
             switch (statusCode)
             {
-            // Non means no server status and is counted as a network error. Every other failure
-            // status counts as a server error.
+            // Non means no server status and is counted as a network error, the only failure that
+            // CanResend accepts. The server may still have saved the record if just the reply was
+            // lost, so a resend can deliver the same transaction id twice. Every other failure
+            // status counts as a server error and is not resent.
             case StatusCode.Non:
                 ResultCode = Result.ErrorNetwork;
                 break;
